The test helper that plays moves only half-reads the colour buttons. It always picks the colour touching the player's region most often, even when that colour's button is disabled for that side. The click then does nothing, and the game never moves on. Waiting for the next turn only watches the red button, so a side whose red is unavailable looks as if it cannot move, and every such turn costs the full wait. Moves should come only from colours the side can actually press, and tests should be able to press for player two the same way they press for player one.

Today `BestColor` counts, for every tile of the given player, the four neighbours whose type maps to a colour in `Colors`. It then returns the colour with the highest count, starting from 1 and taking a later colour only on a strictly greater count. It never asks whether that colour can be chosen. `Press` and `ToEnd` click whatever `BestColor` returns. In these games a side probably cannot always pick every colour; its button goes disabled through `GUIButton.IsDisabled`. When the most frequent neighbour is such a colour, the click lands on a disabled button and nothing happens. `ToEnd` then burns one of its `maxMoves` on a no-op and, since the board is unchanged, picks the same dead colour again on the next round.

The same blind spot sits in `Settle` and `ToEnd`. Both decide whether a side may move by asking only whether `Button(1)` or `Button(1, true)` is enabled. If red is the colour unavailable to player one, `Settle` sees neither red button enabled. The P2 buttons probably do not exist in single-player, and `Enabled` treats a missing object as disabled. So `Settle` keeps waiting until its 40 rounds of `wait 0.5` run out, although player one could press any of the other five colours. `ToEnd` then skips both branches and counts a move that never happened.

One example shows it. Say player one's neighbour counts for colours 1 to 6 are 0, 5, 3, 0, 0, 0 and green is disabled. Under the present lines `BestColor` returns 2, and the click does nothing. What I want is 3, blue, the best colour that is actually pressable. In a second case, red is disabled and the rest are enabled after an answer arrives. Today `Settle` waits all 40 rounds, 20 seconds of waits. With the fix it should stop on its first check.

I give `BestColor` an optional `onlyEnabled` flag instead of changing it outright. Tests already call `Play.BestColor(Tile.Type.Player2)` and `Play.BestColor(p1 ? ... : ...)` directly and click the result themselves. Those callers keep exactly what they get now. When the flag is set, the loop skips colours whose button for that side is not enabled. The side follows from the tile type: `Player2` means the P2 buttons. I rewrite the selection loop to start from "no choice yet" and run from 1 to 6, still taking a later colour only on a strictly greater count. Without the flag the first colour seeds `best`, and the rule is the same as before, so ties still go to the lowest colour. If the flag is set and no colour is enabled, the method falls back to 1, as it returns 1 today when everything counts zero. Callers only ask with the flag once a side may move, so that fallback should not be reached in practice.

For the "may a side move" question I add a small private helper. It reports whether any of the colour buttons 1 to 6 of one side is enabled, looping over `Buttons` from index 1 and reusing `Enabled` and `Button`. `Settle` then waits while the game has not ended and neither side has any enabled colour. `ToEnd` uses the same helper to pick the side, and asks `BestColor` with the flag. I considered a fixed list of names per side. Deriving them through `Button` keeps the naming scheme in one place, and the helper does that.

`Press` gains an optional `playerTwo` flag after `color`. Existing calls such as `Play.Press(s, 1)` and `Play.Press(s)` still compile and still press player one. With no colour given, it now asks for the best enabled colour of the chosen side. With an explicit colour it clicks that colour on the chosen side, so `ServiceTests` pressing red repeatedly keeps doing exactly that. A test that today builds the P2 click by hand and then calls `Settle` can simply call `Press(s, 0, true)`. I update the comment above `Press` so it no longer claims the helper only plays player one.

There are some edge cases. In single-player the P2 buttons probably do not exist, so `Enabled` returns false for them, and the helper reports that player two cannot move. That matches today's behaviour for red. `Enabled` does a `GameObject.Find` per button, so a `Settle` round now looks up as many as twelve objects instead of two. For a test helper stepping in half-second waits that cost does not matter. `EndScreen` is untouched.

A test should pin down two things. First, after a move that leaves red disabled for player one, `Settle` returns without running its full wait. Second, `ToEnd` still reaches the end screen within its move budget. A direct check would set up a position where the most frequent neighbour colour is disabled. It would then assert that `BestColor(Tile.Type.Player1, true)` differs from `BestColor(Tile.Type.Player1)` and that its button is enabled.

@@ -10,7 +10,8 @@
     static readonly Dictionary<Tile.Type, int> Colors = new Dictionary<Tile.Type, int> {
         { Tile.Type.Roses, 1 }, { Tile.Type.Grass, 2 }, { Tile.Type.Water, 3 }, { Tile.Type.Wheat, 4 }, { Tile.Type.Candy, 5 }, { Tile.Type.Stone, 6 } };
 
-    public static int BestColor(Tile.Type player)
+    // With onlyEnabled set, colours whose button that side cannot press right now are skipped.
+    public static int BestColor(Tile.Type player, bool onlyEnabled = false)
     {
         Tile[][] tiles = GameLoop.getGameLoop().GetBoard().BoardToPaint;
         int[] count = new int[7];
@@ -26,9 +27,14 @@
                     if (Colors.TryGetValue(tiles[ny][nx].GetTileType(), out c)) count[c]++;
                 }
             }
-        int best = 1;
-        for (int c = 2; c <= 6; c++) if (count[c] > count[best]) best = c;
-        return best;
+        bool playerTwo = player == Tile.Type.Player2;
+        int best = 0;
+        for (int c = 1; c <= 6; c++)
+        {
+            if (onlyEnabled && !Enabled(Button(c, playerTwo))) continue;
+            if (best == 0 || count[c] > count[best]) best = c;
+        }
+        return best == 0 ? 1 : best;
     }
 
     public static string Button(int color, bool playerTwo = false)
@@ -42,17 +48,26 @@
         return go != null && !go.GetComponent<GUIButton>().IsDisabled();
     }
 
-    // Presses a colour of player one (the best one when none is given) and waits for the answer.
-    public static void Press(Session s, int color = 0)
+    // True when at least one colour button of the side is enabled.
+    static bool MayMove(bool playerTwo)
     {
-        s.Do("click " + Button(color == 0 ? BestColor(Tile.Type.Player1) : color));
+        for (int c = 1; c < Buttons.Length; c++) if (Enabled(Button(c, playerTwo))) return true;
+        return false;
+    }
+
+    // Presses a colour of player one, or of player two when asked (the best colour that side may
+    // pick when none is given) and waits for the answer.
+    public static void Press(Session s, int color = 0, bool playerTwo = false)
+    {
+        Tile.Type side = playerTwo ? Tile.Type.Player2 : Tile.Type.Player1;
+        s.Do("click " + Button(color == 0 ? BestColor(side, true) : color, playerTwo));
         Settle(s);
     }
 
     // Waits until a side may move again or the game has ended.
     public static void Settle(Session s)
     {
-        for (int i = 0; i < 40 && !GUIGame.getInstance().isEndgame && !Enabled(Button(1)) && !Enabled(Button(1, true)); i++) s.Do("wait 0.5");
+        for (int i = 0; i < 40 && !GUIGame.getInstance().isEndgame && !MayMove(false) && !MayMove(true); i++) s.Do("wait 0.5");
     }
 
     // Presses the best colour for whichever side may move until the end screen shows.
@@ -61,8 +76,8 @@
         int moves = 0;
         while (!GUIGame.getInstance().isEndgame && moves < maxMoves)
         {
-            if (Enabled(Button(1))) s.Do("click " + Button(BestColor(Tile.Type.Player1)));
-            else if (Enabled(Button(1, true))) s.Do("click " + Button(BestColor(Tile.Type.Player2), true));
+            if (MayMove(false)) s.Do("click " + Button(BestColor(Tile.Type.Player1, true)));
+            else if (MayMove(true)) s.Do("click " + Button(BestColor(Tile.Type.Player2, true), true));
             moves++;
             Settle(s);
         }
